The invoice clearing test pulls a single invoice and clears it, so it would also pass if clearing emptied the whole pending list. Since users clear chosen invoices, the test should also prove that another pulled invoice and its detail rows survive.

The test puts one invoice, with the order id K plus the tag, into the stand-in, pulls it, looks up its header id and sends an array holding only that id to the clear call. Afterwards it checks that the header is absent from the pending list and that no detail rows carry its id in vid. Both checks only say that something is gone. Nothing says that the clear call respects the ids it is given, and losing invoices nobody chose would be the worse fault of the two.

Take the tag 1a2b3c4d and suppose the clear call ignored its body and removed every pending invoice. With the present lines the reply is null or an empty list, the null becomes "[]", DoesNotContain passes, and the detail count is "0" as expected, so the test is green. With a second invoice L1a2b3c4d pulled alongside K1a2b3c4d and only the K header sent, the same fault leaves the L header missing from the list and the test fails there. A clear that works by id passes both ways.

I build the two invoices in a loop over their order ids, because they should differ in nothing but orderId and orderNo. The set-up call is made once and its Invoices kept in a local, since calling it again for the second invoice would probably repeat the set-up. Checking that the pending list is merely non-empty would be weaker: the company is probably shared with other tests, whose invoices could satisfy it, so I look for the L header by its own id.

The list after clearing is now read once and used for both the absent and the present check, so they judge the same reply. The fallback for a null reply stays, which makes an emptied list fail on the missing invoice and not in the parse. For the surviving detail rows I only require that the count is not "0", because the point is survival and not how many rows a pull stores. The comments that speak of a single pulled invoice have to follow.

@@ -64,13 +64,15 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             // TextWriter.Null discards whatever the router writes to it.
             StandInRouter router = new StandInRouter(TextWriter.Null);
-            // The time of noon today keeps the invoice inside the today-to-today window of the
-            // pull below.
-            OutsideServices.Vinculum(company, router, tag).Invoices.Add(new JObject
-            {
-                ["orderId"] = "K" + tag, ["orderNo"] = "SO-K" + tag, ["status"] = "Shipped complete", ["orderDate"] = DateTime.Today.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"), ["orderAmount"] = 590,
-                ["items"] = new JArray(new JObject { ["lineno"] = "1", ["sku"] = "V-" + tag, ["status"] = "Shipped complete", ["orderQty"] = 2, ["shippedQty"] = 2, ["unitPrice"] = 295 }),
-            });
+            // Two invoices alike but for their ids: K is cleared below, L must stay. The time of
+            // noon today keeps both inside the today-to-today window of the pull below.
+            var invoices = OutsideServices.Vinculum(company, router, tag).Invoices;
+            foreach (string order in new[] { "K" + tag, "L" + tag })
+                invoices.Add(new JObject
+                {
+                    ["orderId"] = order, ["orderNo"] = "SO-" + order, ["status"] = "Shipped complete", ["orderDate"] = DateTime.Today.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"), ["orderAmount"] = 590,
+                    ["items"] = new JArray(new JObject { ["lineno"] = "1", ["sku"] = "V-" + tag, ["status"] = "Shipped complete", ["orderQty"] = 2, ["shippedQty"] = 2, ["unitPrice"] = 295 }),
+                });
             // The using has no braces, so the server lives only for the pull; the pending-list and
             // clear calls after it go to the host alone.
             using (StandInServer vinculum = OutsideServices.Start(company, router))
@@ -78,14 +80,18 @@
             string header = company.Scalar("select id from vinculum_header where company_id = @c and order_id = 'K" + tag + "'");
             Assert.Contains(JArray.Parse(company.CallOk("ABDataService", "GetVinculumPendingInvoiceForProcess")), h => (string)h["id"] == header);
 
-            // The body is an array of header ids, here just the one pulled above.
+            string kept = company.Scalar("select id from vinculum_header where company_id = @c and order_id = 'L" + tag + "'");
+            // The body is an array of header ids, here just that of the K invoice.
             company.CallOk("ABDataService", "ClearVinculumInvoice", new JArray(header));
-            // The ?? "[]" lets a null reply parse as an empty list, so DoesNotContain still runs
-            // when nothing is pending.
-            Assert.DoesNotContain(JArray.Parse(company.CallOk("ABDataService", "GetVinculumPendingInvoiceForProcess") ?? "[]"), h => (string)h["id"] == header);
+            // The ?? "[]" lets a null reply parse as an empty list, so a list emptied by mistake
+            // fails on the missing L invoice and not in the parse.
+            JArray pending = JArray.Parse(company.CallOk("ABDataService", "GetVinculumPendingInvoiceForProcess") ?? "[]");
+            Assert.DoesNotContain(pending, h => (string)h["id"] == header);
+            Assert.Contains(pending, h => (string)h["id"] == kept);
             // Clearing also removes the header's detail rows, which are looked up by its id in
-            // vid.
+            // vid, and leaves those of the other invoice.
             Assert.Equal("0", company.Scalar("select count(*) from vinculum_detail where vid = '" + header + "'"));
+            Assert.NotEqual("0", company.Scalar("select count(*) from vinculum_detail where vid = '" + kept + "'"));
         }
 
         [Fact]
